When a locked ship's owner refuses someone the helm, the refusal goes back through the game's normal control response. That response is a plain "no", and the requester then sees the game's generic "in use" message. This happens even when nobody is at the helm. It mostly matters when access was revoked or the ship was locked just as the player pressed interact, since the local check had not caught up. Players are told the helm is occupied when they are really locked out. The requester should see the same no-access message as a local denial whenever the refusal comes from the lock. A refusal caused by someone else steering should keep the game's message.

The helm lock works in two halves. On the requesting client, the Interact prefix denies a locked-out local player before any request goes out. On the machine that owns the helm's net object, the RPC_RequestControl prefix refuses a request from a player without access. It answers by invoking "RequestRespons" with false, so the requester is not left waiting. The comment there says exactly that: the requester gets an answer even though the original method is skipped.

The answer carries nothing but a bool, so the requester cannot tell why it was refused. The game's own RPC_RequestRespons probably handles a false by showing its stock in-use message. The same message is used when another player holds the helm. The local Interact check usually stops a denied player first, so this path matters in the gap cases. Those are a lock just applied, an access list just changed, or an admin-bypass decision the owner makes differently from the local guess. In all of them the player is told the helm is busy when it is not.

Changing what the owner sends would fix it at the source. For example, the owner could add a reason flag or use a second RPC. But that changes the wire exchange between clients, and a client without the mod, or an older build, would no longer understand the answer. So I keep the protocol as it is. The requester works out the reason from what it can already see.

The requester knows whether the ship is locked, through ShipLock.IsLocked, and the game tracks who currently holds the helm. The vanilla request handler probably grants control when the stored user is the requester or when there is no valid user. So a refusal can only mean "in use" if some other player is a valid user. Any other refusal on a locked ship must have come from the lock.

I add a prefix on "RPC_RequestRespons" at the same priority as the other patches. It lets grants through untouched, and also refusals when there is no local player, no ship, or an unlocked ship. For a refused request on a locked ship, it reads the helm's current user through the private GetUser and HaveValidUser via Harmony's Traverse, since HarmonyLib is already imported. If the stored user is someone other than the local player and is valid, the game's message stays. Otherwise it calls ShipLock.Deny with the helm position and Texts.GameNoAccess, the same call the Interact prefix uses, and skips the original.

Take a request from player 42 for a locked helm that nobody holds, refused by the owner. Today the requester gets false and sees the in-use text. With the new prefix, GetUser gives 0 and HaveValidUser gives false, so player 42 gets the no-access denial. If player 77 is standing on the ship at the helm, GetUser gives 77 and HaveValidUser gives true. Because 77 differs from 42, the game's in-use message is shown as before. A stored user equal to 42 itself also ends in the denial, because the game would have granted that request.

There are edge cases. The lock state and the helm user on the requester come from synced data that can lag behind the owner. If the lock is not visible locally yet, IsLocked is false and the old message appears, which is no worse than now. A stale user record might be read as valid, which also falls back to the old message. The new prefix never turns a grant into a refusal, so control is still decided only by the owner. The header comment and the comment at the refusal in RPC_RequestControl both describe the answer path, so they should mention that the requester now turns a lock refusal into the no-access message.

A test should cover three refusal cases on a locked ship: no user, the requester as user, and another valid user. It should also cover a grant and a refusal on an unlocked ship, and check that these two reach the original method unchanged.

@@ -2,7 +2,9 @@
  * Applies the ship lock to the helm: the local player's interaction, each run of
  * ShipControlls.ApplyControlls, and control requests answered by the ship's owner. The local
  * prefixes record the owner's name, send alt-interact to ShipAlt.Handle and deny a locked-out
- * player, while the RPC prefix answers a refused request itself.
+ * player, while the RPC prefix answers a refused request itself. On the requester, a refusal that
+ * came from the lock rather than from another player at the helm is shown as no access instead of
+ * the game's in-use message.
  */
 using HarmonyLib;
 
@@ -69,9 +71,32 @@
 
             LockedCargoPlugin.Log.LogInfo($"Refused helm of locked {ship.name} to player {playerID}");
             // The refusal is sent back as RequestRespons with false so the requester gets an
-            // answer even though the original method is skipped.
+            // answer even though the original method is skipped. The requester's response prefix
+            // turns it into the no-access message when nobody else holds the helm.
             ___m_nview.InvokeRPC(sender, "RequestRespons", false);
             return false;
         }
     }
+
+    [HarmonyPatch(typeof(ShipControlls), "RPC_RequestRespons")]
+    [HarmonyPriority(900)]
+    internal static class ShipControlls_RPC_RequestRespons_ShipLock
+    {
+        private static bool Prefix(ShipControlls __instance, bool granted)
+        {
+            Player player = Player.m_localPlayer;
+            Ship ship = __instance.m_ship;
+            // Grants, and refusals of helms on unlocked ships, keep the game's handling.
+            if (granted || !player || !ship || !ShipLock.IsLocked(ship)) return true;
+
+            // Another player holding the helm is the game's own in-use refusal, so its message stays.
+            Traverse helm = Traverse.Create(__instance);
+            long user = helm.Method("GetUser").GetValue<long>();
+            if (user != player.GetPlayerID() && helm.Method("HaveValidUser").GetValue<bool>()) return true;
+
+            // Otherwise the owner refused because of the lock, and the requester is told so.
+            ShipLock.Deny(ship, __instance.transform.position, Texts.GameNoAccess);
+            return false;
+        }
+    }
 }
